Converting a legacy three-slot filter into the recursive model changes the filter that is passed in. When its Filters list has fewer than three entries, placeholder none filters are appended to that same list, so an operation that looks like a read alters the caller's settings. A filter that the caller adds after a conversion can then land behind the placeholders, where the next conversion ignores it. Conversion should leave the caller's Filters list as it was, with the same entries and length. The resulting model must stay the same for any given list, and explicitly requested padding must keep working.

ConstructRecursiveModelFromLegacy3Filter starts by calling CreateMissingFiltersIfNeeded with 3 and assigning the result back to its own parameter. That helper runs from legacyFilter.Filters.Count up to nFilters and appends a none filter on each pass. It returns the object it was given, so the reassignment protects nothing: the three slots are guaranteed by growing the caller's own list. The comment above the call admits this.

The method's name and return type promise a new model, not a changed argument. I know that two settings classes build their host filter lazily with ??= from a stored Filter, so the first conversion there can lengthen that stored list as a side effect of asking for something else. If those settings are saved afterwards, the placeholders are probably saved with them.

The growth can also lose a filter. Take a list that holds only filter A, whose operation is And. Today the conversion leaves the list as A, none, none. If the caller then appends B, also with And, B sits at index 3. The next conversion finds four entries, pads nothing and reads only indexes 0 to 2. B never reaches the model, and the top-level Filters holds just A. With the new lines the list is still only A after the first conversion, so B is appended at index 1. The second conversion sees equal operations in slots 0 and 1 and puts both A and B in the top-level Filters, provided neither is empty.

The conversion only needs three readable slots, and they need not live in the caller's object. I therefore build a local list, slots, through a private helper, GetPaddedSlots. For each index below the slot count it takes the caller's entry if there is one and a none filter otherwise. Every later read of legacyFilter.Filters in the conversion becomes a read of slots. The three becomes the constant LegacySlotCount, because the padding and the loop over the nested slots must agree on it.

One alternative is to make CreateMissingFiltersIfNeeded itself work on a copy. It is public and returns IFilters, so other code may call it precisely to have the list filled up, and changing that would break such callers without warning. Copying would also need a way to create a new IFilters, and nothing in this code offers one. Another alternative is to pad, convert and then remove the placeholders again, but the caller's list would still change for a while and would stay changed if something threw in between. I leave the public helper's behaviour alone and add a comment saying that it appends to the caller's list.

The model must not differ for the same input list. A missing slot is still filled by the same GetNone call, so its BooleanOperation takes part in the comparison between slots 0 and 1 exactly as before. For the list with only A, the top-level operation is still A's And and slot 1 still carries the none filter's operation. Whether that yields a nested set therefore depends on the same value as it does today. I do not try to tidy up a nested set that ends up without filters, because that would change results for a different reason.

The copy is shallow on purpose. The model already holds the very filter objects from the caller's list, and code that edits a filter through either side may depend on that, so cloning them would be a separate change. A list with more than three entries keeps its current treatment: the helper stops at the slot count, and later entries are ignored as they are now. An empty list gives three none filters in slots, while the caller's list stays empty.

The one visible difference is that the caller's list is no longer three entries long after a conversion. Code that indexes Filters[1] or Filters[2] directly and relies on an earlier conversion having padded the list would now fail. I still have to check the callers for that. Any that need it should call CreateMissingFiltersIfNeeded themselves, which makes the dependency explicit. The comment at the top of the source also has to change, since it describes padding in place.

A test should convert lists with zero, one and two entries and check that the count and the entries are unchanged afterwards. It should also convert a list with one filter, append a second with the same operation, convert again and expect both in the top-level Filters. For a full list with And, Or, And, it should pin the And top level holding slot 0 and the nested Or set holding slots 1 and 2. Finally, a direct call to CreateMissingFiltersIfNeeded with 3 should still lengthen the list it receives.

@@ -1,6 +1,7 @@
 /*
- * Turns a three-slot flat filter list into a recursive filter set model. The input is first padded
- * in place to three entries with the manager's none filter, so slots 0 to 2 are always present.
+ * Turns a three-slot flat filter list into a recursive filter set model. The slots are read from a
+ * copy that is padded to three entries with the manager's none filter, so slots 0 to 2 are always
+ * present and the caller's own Filters list keeps its length.
  * Slot 0 sets the top-level boolean operation. If slot 1 has the same operation, slots 1 and 2
  * join the top level; otherwise they form one nested set that uses slot 1's operation.
  */
@@ -13,38 +14,40 @@
 {
     public static class Legacy3FilterConverter
     {
+        private const int LegacySlotCount = 3;
+
         public static RecursiveFilterSetModel ConstructRecursiveModelFromLegacy3Filter(IFilters legacyFilter)
         {
-            // This changes the caller's object, because missing slots are appended to its own
-            // Filters list.
-            legacyFilter = CreateMissingFiltersIfNeeded(legacyFilter, 3);
+            // Reading the slots must not change the caller's object, so missing ones are added to a
+            // separate list. The filters themselves are shared with the caller, not cloned.
+            var slots = GetPaddedSlots(legacyFilter, LegacySlotCount);
 
             var newModel = new RecursiveFilterSetModel();
 
             var nonEmptyFilters = new List<PersistedFilterWithBooleanOperation>();
 
-            if (!legacyFilter.Filters[0].IsEmpty())
+            if (!slots[0].IsEmpty())
             {
-                nonEmptyFilters.Add(legacyFilter.Filters[0]);
+                nonEmptyFilters.Add(slots[0]);
             }
 
             // The operation is taken even when slot 0 is empty, so an empty first filter still
             // decides how the top level combines.
-            newModel.BooleanOperation = legacyFilter.Filters[0].BooleanOperation;
+            newModel.BooleanOperation = slots[0].BooleanOperation;
 
             var recursiveFiltersSetModels = new List<RecursiveFilterSetModel>();
 
             // Slot 2's own operation is never read. For example, And, Or, And gives an And top set
             // holding slot 0 and a nested Or set holding slots 1 and 2.
-            if (legacyFilter.Filters[0].BooleanOperation == legacyFilter.Filters[1].BooleanOperation)
+            if (slots[0].BooleanOperation == slots[1].BooleanOperation)
             {
-                if (!legacyFilter.Filters[1].IsEmpty())
+                if (!slots[1].IsEmpty())
                 {
-                    nonEmptyFilters.Add(legacyFilter.Filters[1]);
+                    nonEmptyFilters.Add(slots[1]);
                 }
-                if (!legacyFilter.Filters[2].IsEmpty())
+                if (!slots[2].IsEmpty())
                 {
-                    nonEmptyFilters.Add(legacyFilter.Filters[2]);
+                    nonEmptyFilters.Add(slots[2]);
                 }
             }
             else
@@ -52,16 +55,16 @@
                 var recursiveFilterSectionModel = new RecursiveFilterSetModel();
                 var nonEmptyFilters2 = new List<PersistedFilterWithBooleanOperation>();
 
-                for (var i = 1; i < 3; i++)
+                for (var i = 1; i < LegacySlotCount; i++)
                 {
-                    if (!legacyFilter.Filters[i].IsEmpty())
+                    if (!slots[i].IsEmpty())
                     {
-                        nonEmptyFilters2.Add(legacyFilter.Filters[i]);
+                        nonEmptyFilters2.Add(slots[i]);
                     }
                 }
 
                 recursiveFilterSectionModel.Filters = nonEmptyFilters2;
-                recursiveFilterSectionModel.BooleanOperation = legacyFilter.Filters[1].BooleanOperation;
+                recursiveFilterSectionModel.BooleanOperation = slots[1].BooleanOperation;
 
                 recursiveFiltersSetModels.Add(recursiveFilterSectionModel);
             }
@@ -74,6 +77,28 @@
             return newModel;
         }
 
+        private static List<PersistedFilterWithBooleanOperation> GetPaddedSlots(IFilters legacyFilter, int nSlots)
+        {
+            var slots = new List<PersistedFilterWithBooleanOperation>(nSlots);
+
+            // Filters past nSlots are left out, because the conversion does not use them.
+            for (var i = 0; i < nSlots; i++)
+            {
+                if (i < legacyFilter.Filters.Count)
+                {
+                    slots.Add(legacyFilter.Filters[i]);
+                }
+                else
+                {
+                    slots.Add(PersitedFilterWithBooleanOperationManager<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>.GetNone());
+                }
+            }
+
+            return slots;
+        }
+
+        // Appends to the caller's own Filters list and returns the same object. Call it only where
+        // the padded list is meant to be kept.
         public static IFilters CreateMissingFiltersIfNeeded(IFilters legacyFilter, int nFilters)
         {
             // Nothing is added when the list already holds nFilters or more entries.
